Which parameters a method needs is written only in the comments beside the parameter names, so code cannot ask about it. A caller with an incomplete parameter set learns of the gap only when some value is read, one name at a time.

For every method named in this class, calling code should be able to get the required parameter names and find out which are absent from a given set of names, ignoring letter case. An unrecognised method name must be refused, not reported as complete. The existing names and values must stay as they are.

The class holds names as string constants, and next to many of them a comment says that the parameter is required and which method it belongs to. The comment on "SciezkaPliku" does this for POSGenerujKodQR, and the one on "NrTelefonu" for ApMobKodSMSUzytkownika. That is real knowledge about the contract of each method, but only a person reading the source can use it. Nothing in the type links a method name to its parameters.

The cost falls on the code that runs the methods. I know that the callers read each value separately, passing the upper-cased constant to WartoscParametru. With that pattern a missing parameter shows up at the moment its value is needed, and a second missing one shows up only after the first is supplied. What WartoscParametru does for an absent name I would still have to check, so I do not want the solution to depend on it.

The rule belongs here because the names and the prose about them are here already. If each caller wrote its own list, a new required parameter would need a change in two files, and the comment and the check could drift apart. With the list placed directly under the constants it uses, whoever adds a parameter sees both at once.

So each method gets a private read-only list of its required names, declared beside its group of constants, and one dictionary at the end of the class maps method names to those lists. Two public static methods sit on top. WymaganeParametry returns the list for a method, and BrakujaceParametry returns the required names that are absent from the names the caller has.

An alternative is to infer the grouping from the constant names by reflection. That fails quickly: the address and key are shared by several methods, the shop data constant serves two methods, and the constant for the promotion run id carries no method name at all. Explicit lists are longer but say exactly what is meant, and the compiler checks every reference in them.

Another option is to have the check take a value lookup instead of names, so that blank values also count as missing. I decide against it. It would tie this class to the lookup's behaviour for absent entries, and whether a blank value is acceptable is a matter for the method that consumes it. Taking a plain sequence of names keeps the question narrow: is the parameter present or not.

Letter case needs care. The class comment says that lookups upper-case both sides, so the case of these values does not matter. A check that compared exactly would contradict that and report "KODKRESKOWY" as a missing "KodKreskowy". Both the dictionary and the set of supplied names therefore use StringComparer.OrdinalIgnoreCase. The names are plain ASCII, so this agrees with upper-casing under ordinary cultures.

Take POSGenerujKodQR with the supplied names "KODKRESKOWY" and "KLUCZ". Under the present lines there is nothing to ask; the fact that "SciezkaPliku" is also required exists only in its comment. Under the new lines BrakujaceParametry finds the first two in the set regardless of case and returns a list with the single entry "SciezkaPliku". If the caller supplies no names at all, it returns all three, in the order in which they are declared.

Take also "smssendpackage", written in lower case, with "AdresApi" and "KluczApi" supplied. The dictionary lookup ignores case, so the method is recognised, and the result is "DaneSMSJson". Adding that name to the input gives an empty list, which is the answer a caller wants before it goes on. Extra names that the method does not know are ignored, and repeated names collapse in the HashSet.

An unknown method name deserves a deliberate answer. Returning an empty list would look the same as a complete parameter set, so a typo in the method name would pass the check. WymaganeParametry throws an ArgumentException that includes the name, and BrakujaceParametry goes through it and so behaves the same way. A null method name or a null sequence raises ArgumentNullException from the dictionary or the HashSet, which is clear enough without a separate guard.

The SMS version call needs restraint. Its comment says only that it reads GET "api/Info", so an address is plainly needed, while nothing there says that the key is. I list the address alone, because a false report of a missing key would block a call that might work. The two shop methods share the shop data constant according to its comment, so I require it for both, together with the address and key used by the mobile methods. Whether the existence check truly rejects a request without it still has to be confirmed against its implementation.

Two language details matter. Static fields initialise in textual order, so the dictionary must come after all the lists it refers to; otherwise it would store nulls. Putting it at the end of the class guarantees that, and I leave a comment so nobody moves it up. The lists are also wrapped with Array.AsReadOnly, because a bare array handed out as IReadOnlyList could be cast back and altered for every later caller.

Compatibility is simple. No constant is renamed or given a new value, so callers that pass the constants compile and receive the same strings as today. The checks run only when someone calls them. The file needs System for Array, StringComparer and ArgumentException, and System.Collections.Generic for the collections, so both using directives go in above the namespace. The class summary should also mention the new role, since it speaks only of names.

A test should ask for the required names of every method constant, which catches a method left out of the dictionary. It should then check that supplying exactly those names gives an empty result, and that leaving out any one returns just that one. Beyond that it should pin the mixed-case lookup of both method and parameter, the declared order of the result, the address-only list for SMSApiVersion, and the ArgumentException for an unknown name.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZalvaLix.Klasy
 {
   /// <summary>
   /// Method and parameter names used in XML parameter sets. Lookups upper-case both sides, so the
-  /// letter case of these values does not matter.
+  /// letter case of these values does not matter. The class also knows which parameters each method
+  /// requires, so a parameter set can be checked before the method is run.
   /// </summary>
   public abstract class Metody
   {
@@ -28,6 +32,12 @@
     /// </summary>
     public const string PARAM_SMS_SEND_PACKAGE_JSON_SMS = "DaneSMSJson";
 
+    /// <summary>
+    /// Wymagane parametry metody SMSSendPackage
+    /// </summary>
+    private static readonly IReadOnlyList<string> WYMAGANE_SMS_SEND_PACKAGE = Array.AsReadOnly(new[]
+      { PARAM_SMS_SEND_PACKAGE_ADRES, PARAM_SMS_SEND_PACKAGE_KLUCZ_API, PARAM_SMS_SEND_PACKAGE_JSON_SMS });
+
     //----- METODIA: LANNOVO_AP_MOB: -------------------------------
 
     protected Metody() { } //nie można tworzyć instancji klasy
@@ -73,6 +83,19 @@
     public const string PARAM_LANNOVO_APMOB_NR_STANOWISKA = "NrStanowiska";
 
     /// <summary>
+    /// Wymagane parametry metody AnulujKupony
+    /// </summary>
+    private static readonly IReadOnlyList<string> WYMAGANE_APMOB_ANULUJ_KUPONY = Array.AsReadOnly(new[]
+      { PARAM_LANNOVO_APMOB_ADRES_API, PARAM_LANNOVO_APMOB_KLUCZ_API, PARAM_LANNOVO_APMOB_ID_PROMO_WYK });
+
+    /// <summary>
+    /// Wymagane parametry metody ApMobDodajStanowiskoPOS
+    /// </summary>
+    private static readonly IReadOnlyList<string> WYMAGANE_APMOB_DODAJ_STANOWISKO_POS = Array.AsReadOnly(new[]
+      { PARAM_LANNOVO_APMOB_ADRES_API, PARAM_LANNOVO_APMOB_KLUCZ_API, PARAM_LANNOVO_APMOB_ID_SKLEPU_ALT,
+        PARAM_LANNOVO_APMOB_NAZWA_SKLEPU, PARAM_LANNOVO_APMOB_NR_STANOWISKA });
+
+    /// <summary>
     /// Method that checks whether a shop exists.
     /// </summary>
     public const string METODA_LANNOVO_APMOB_DANE_SKLEPU = "ApMobSklepSprawdzCzyIstnieje";
@@ -86,6 +109,12 @@
     /// Shared by the shop methods above.
     /// </summary>
     public const string PARAM_LANNOVO_APMOB_DANE_SKLEPU_JSON = "DaneSklepuJson";
+
+    /// <summary>
+    /// Wymagane parametry metod ApMobSklepSprawdzCzyIstnieje i ApMobDodajSklep
+    /// </summary>
+    private static readonly IReadOnlyList<string> WYMAGANE_APMOB_SKLEP = Array.AsReadOnly(new[]
+      { PARAM_LANNOVO_APMOB_ADRES_API, PARAM_LANNOVO_APMOB_KLUCZ_API, PARAM_LANNOVO_APMOB_DANE_SKLEPU_JSON });
 
     /// <summary>
     /// Method that returns the promotion API version.
@@ -97,6 +126,18 @@
     /// reads GET "api/Info".
     /// </summary>
     public const string METODA_SMS_SEND_API_VERSION = "SMSApiVersion";
+
+    /// <summary>
+    /// Wymagane parametry metody ApMobWersjaAPI
+    /// </summary>
+    private static readonly IReadOnlyList<string> WYMAGANE_APMOB_API_VERSION = Array.AsReadOnly(new[]
+      { PARAM_LANNOVO_APMOB_ADRES_API, PARAM_LANNOVO_APMOB_KLUCZ_API });
+
+    /// <summary>
+    /// Wymagane parametry metody SMSApiVersion: tylko adres API
+    /// </summary>
+    private static readonly IReadOnlyList<string> WYMAGANE_SMS_API_VERSION = Array.AsReadOnly(new[]
+      { PARAM_SMS_SEND_PACKAGE_ADRES });
 
     /// <summary>
     /// Method that sends a user's code by SMS to NrTelefonu. Note that "AdresApi" and "KluczApi"
@@ -110,6 +151,12 @@
     /// </summary>
     public const string PARAM_LANNOVO_APMOB_NR_TELEFONU = "NrTelefonu";
 
+    /// <summary>
+    /// Wymagane parametry metody ApMobKodSMSUzytkownika
+    /// </summary>
+    private static readonly IReadOnlyList<string> WYMAGANE_APMOB_KOD_SMS_UZYTKOWNIKA = Array.AsReadOnly(new[]
+      { PARAM_LANNOVO_APMOB_ADRES_API, PARAM_LANNOVO_APMOB_KLUCZ_API, PARAM_LANNOVO_APMOB_NR_TELEFONU });
+
     //----- METODIA: LANNOVO_QR: -------------------------------
 
     /// <summary>
@@ -132,6 +179,12 @@
     /// </summary>
     public const string PARAM_LANNOVO_POS_SCIEZKA_PLIKU_GRAFIKI = "SciezkaPliku";
 
+    /// <summary>
+    /// Wymagane parametry metody POSGenerujKodQR
+    /// </summary>
+    private static readonly IReadOnlyList<string> WYMAGANE_POS_GENERUJ_QR = Array.AsReadOnly(new[]
+      { PARAM_LANNOVO_POS_KOD_KRESKOWY, PARAM_LANNOVO_POS_KLUCZ, PARAM_LANNOVO_POS_SCIEZKA_PLIKU_GRAFIKI });
+
     //----- Metoda: TomraConsumerSessions (materialy scaning - MT) -------------------------------
 
     public const string METODA_TOMRA_CONSUMER_SESSIONS = "TomraConsumerSessions";
@@ -160,6 +213,64 @@
     /// Parametr: do metody TomraConsumerSessions, Parametr WYMAGANY: Zapytanie do API z konkretnymi parametrami
     /// </summary>
     public const string PARAM_TOMRA_CONSUMER_SESSIONS_REQUEST = "consumerSessionsRequest";
+
+    /// <summary>
+    /// Wymagane parametry metody pobierającej sesje konsumentów
+    /// </summary>
+    private static readonly IReadOnlyList<string> WYMAGANE_CONSUMER_SESSIONS = Array.AsReadOnly(new[]
+      { PARAM_TOMRA_AUTH_URL, PARAM_TOMRA_CLIENT_SECRET, PARAM_TOMRA_CLIENT_ID, PARAM_TOMRA_API_KEY,
+        PARAM_TOMRA_CONSUMER_SESSIONS_REQUEST });
+
+    //----- Wymagane parametry wg metody -------------------------------
+
+    /// <summary>
+    /// Required parameters by method name. Static fields are initialised in textual order, so this
+    /// one must stay below all the lists it refers to.
+    /// </summary>
+    private static readonly Dictionary<string, IReadOnlyList<string>> WYMAGANE_WG_METODY =
+      new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase)
+      {
+        { METODA_SMS_SEND_PACKAGE, WYMAGANE_SMS_SEND_PACKAGE },
+        { METODA_SMS_SEND_API_VERSION, WYMAGANE_SMS_API_VERSION },
+        { METODA_LANNOVO_APMOB_ANULUJ_KUPONY, WYMAGANE_APMOB_ANULUJ_KUPONY },
+        { METODA_LANNOVO_APMOB_DODAJ_STANOWISKO_POS, WYMAGANE_APMOB_DODAJ_STANOWISKO_POS },
+        { METODA_LANNOVO_APMOB_DANE_SKLEPU, WYMAGANE_APMOB_SKLEP },
+        { METODA_LANNOVO_APMOB_DODAJ_SKLEP, WYMAGANE_APMOB_SKLEP },
+        { METODA_LANNOVO_APMOB_API_VERSION, WYMAGANE_APMOB_API_VERSION },
+        { METODA_LANNOVO_APMOB_API_KOD_SMS_UZYTKOWNIKA, WYMAGANE_APMOB_KOD_SMS_UZYTKOWNIKA },
+        { METODA_LANNOVO_POS_GENERUJ_QR, WYMAGANE_POS_GENERUJ_QR },
+        { METODA_TOMRA_CONSUMER_SESSIONS, WYMAGANE_CONSUMER_SESSIONS }
+      };
+
+    /// <summary>
+    /// Returns the names of the parameters required by the method. The letter case of the method
+    /// name does not matter; an unknown method name throws ArgumentException.
+    /// </summary>
+    public static IReadOnlyList<string> WymaganeParametry(string metoda)
+    {
+      if (!WYMAGANE_WG_METODY.ContainsKey(metoda))
+        throw new ArgumentException("Nieznana metoda: " + metoda, nameof(metoda));
+
+      return WYMAGANE_WG_METODY[metoda];
+    }
+
+    /// <summary>
+    /// Returns the required parameters of the method that are absent from the given names, in the
+    /// order of WymaganeParametry. An empty list means that the set is complete.
+    /// </summary>
+    public static IReadOnlyList<string> BrakujaceParametry(string metoda, IEnumerable<string> podaneParametry)
+    {
+      HashSet<string> podane = new HashSet<string>(podaneParametry, StringComparer.OrdinalIgnoreCase);
+      List<string> brakujace = new List<string>();
+
+      foreach (string parametr in WymaganeParametry(metoda))
+      {
+        if (!podane.Contains(parametr))
+          brakujace.Add(parametr);
+      }
+
+      return brakujace;
+    }
 
   }//end of class
 }
